The simulated drags in the SimpleCAD drop tests enter, hover and drop at one single user point. A control that placed dropped drawing data where the drag came in, rather than where the mouse was released, would therefore pass unnoticed. A drag that leaves the drawing without a drop can't be simulated at all. The tests should be able to move a drag across several points before the drop, and to take it out of the drawing again. They should check that the release point decides the insertion, and that a file dragged out isn't attached until it is really dropped.

The helper that simulates a drag takes one user point, turns it into one screen point, builds one DragEventArgs and hands that same object to OnDragEnter, OnDragOver and OnDragDrop in turn. Every drag in these tests therefore happens on a single spot. A person who drags something from another window never does that: the mouse comes in at one place, travels, and lets go somewhere else.

The weakness shows most clearly with drawing data, which becomes a block at the drop point. Take the call with 5,5. Under the present lines the control sees 5,5 on entry, 5,5 on the move and 5,5 at the release. A control that remembered the entry point and inserted there would still produce an insert at 5,5, so the test can't tell the right point from the wrong one. The test name promises that the data lands where it is dropped, but only the coincidence of the three points backs that up.

With a drag that enters at 1,2 and is released at 5,5, the two behaviours separate. A correct control inserts at 5,5. One that kept the entry point would insert at 1,2, which is a distance of 5 drawing units away. The check allows for the rounding of the drop point to a whole pixel, and a pixel is probably far smaller than 5 units in the session's view, so the wrong point should fail clearly rather than slip through the tolerance.

The second gap is the end of the drag. The handler names are a fixed list that always finishes with OnDragDrop, so there is no way to express a drag that comes over the drawing and goes away again. A control that attached files already on entry or during the move would look the same as one that waits for the drop. With a leave available, a file dragged over 1,2 and 5,5 and then out must leave zero entities in the active layout and zero external references.

I make the point argument of Drop a params array. A call that passes one gPoint still compiles and still means enter, one move and a drop at that point, so no other call has to change. With 1,2 and 5,5 the order becomes enter at 1,2, move at 1,2, move at 5,5, drop at 5,5. A separate overload for moving drags would work too, but it would duplicate the sequence, and the single point is simply the shortest path.

The position of a DragEventArgs is fixed when it is constructed, so one object can't serve a moving drag. Each step needs its own args. What must not get lost is the effect: the present comment relies on anything the control sets at enter or over still being there at the drop. I keep that by starting each new args object with the effect the previous one ended with, which is also how the platform passes the effect along from one drag event to the next. The first one still starts as None, so any other effect afterwards still comes from the control.

The drop itself reuses the args of the last move. It has the same position, the same data and the effect the control last chose, so building another object would add nothing. It also keeps Drop returning exactly the args that the control's drop handler had in hand, which the tests read for their Effect checks.

Leaving is different in kind: OnDragLeave takes a plain EventArgs, carries no point and gives back no effect. For that reason I add DragOut as a helper with no return value instead of a flag on Drop. Both share the enter and move part, and both go through one small method for the reflection call. That method keeps the unwrapping of TargetInvocationException, so a test still catches the handler's own exception type. DragOut also runs the queued window messages before it returns, so anything the control puts off until later has its chance to happen before the checks.

An empty path makes no sense, since a drag has to enter somewhere. The code then fails on the first element, which is good enough for a private test helper. The mapping from user point to screen is worked out afresh at each step. If the control changed its view in the middle of a drag, each later point would still mean the user point the test wrote down.

For drawing data I turn the fact into a theory over the entry point, with 5,5 and 1,2. The first case keeps what is covered today, with one further move on the same spot, and the second is the one that separates entry from release. For the two attached files the drag now also travels from 1,2 to 5,5. Their inserts belong at the origin, so neither the entry point nor the drop point may show up there, and the Move effect has to survive the extra step.

The leaving test goes one step further than checking that nothing happened. After the drag out, the same file is dragged in again and dropped, and the test expects Move, one insert and one external reference. That guards against two opposite mistakes: a leave that leaves the control refusing later drops, and a file remembered from the abandoned drag that is then attached twice. The file is deleted in finally, like in the tests around it.

I don't assert which effect the control shows while the drag is still hovering. The present checks only pin the effect after the drop, and a hover effect would be a new claim about the control that I would first have to confirm. Whether the control really does nothing on a leave also still has to be checked by running the new test; if it fails there, that is a finding about the control, not a reason to soften the check. The description at the top of the class needs to mention moving and leaving, because it speaks of one user point only.

@@ -1,7 +1,8 @@
 /*
  * Simulates drag and drop onto SimpleCAD's drawing control and the insert dialog, then checks what
- * landed in the active layout. Drop maps a user point to screen pixels and calls the control's
- * protected drag handlers by reflection, so a test sees the DragEventArgs the control left.
+ * landed in the active layout. Drop and DragOut move along user points, mapped to screen pixels,
+ * and call the control's protected drag handlers by reflection. Drop returns the DragEventArgs the
+ * control left; DragOut leaves the drawing without a drop.
  * SaveLines writes the source drawings, in the format their extension names. Dropped drawing files
  * are attached as external references at the origin, a text file is refused, drawing data becomes
  * a block at the drop point, and with the form's test folder set a drop opens the files one by one
@@ -52,27 +53,59 @@
             return new DataObject(DataFormats.FileDrop, files);
         }
 
-        /// <summary>Drags data over the drawing to the user point at and drops it there, as the control gets it; the drag's event args.</summary>
-        static DragEventArgs Drop(SimpleCadSession s, IDataObject data, gPoint at)
+        /// <summary>The args of a drag event over the user point at, starting with effect.</summary>
+        static DragEventArgs ArgsAt(SimpleCadSession s, IDataObject data, gPoint at, DragDropEffects effect)
         {
             // The user point goes to world coordinates and then to pixels of the active layout;
             // the pixel, rounded to whole pixels, is turned into screen coordinates, as real drag
             // events carry them.
             gPoint pixel = s.Doc.ActiveLayOut.Render.World2Pixelmatrix.Transform(s.Doc.User2WorldMatrix.Transform(at));
             Point screen = s.Framed.BaseControl.PointToScreen(new Point((int)Math.Round(pixel.x), (int)Math.Round(pixel.y)));
+            return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, effect);
+        }
+
+        /// <summary>Calls the drawing control's drag handler method with e.</summary>
+        static void Raise(SimpleCadSession s, string method, EventArgs e)
+        {
+            // The handlers are protected. A TargetInvocationException is unwrapped and its
+            // inner exception rethrown with its stack, so a test can catch the handler's own
+            // exception type, as the batch test does with Win32Exception.
+            try { typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s.Framed.BaseControl, new object[] { e }); }
+            catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
+
+        /// <summary>Drags data into the drawing at the first user point of path and over each of them; the last move's event args.</summary>
+        static DragEventArgs Drag(SimpleCadSession s, IDataObject data, gPoint[] path)
+        {
             // Copy and Move are allowed and the effect starts as None, so any other effect
             // afterwards was set by the control's handlers.
-            DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-            // Enter, over and drop run in that order with the same args, so whatever the control
-            // sets at enter or over is still there at the drop.
-            foreach (string method in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
-            {
-                // The handlers are protected. A TargetInvocationException is unwrapped and its
-                // inner exception rethrown with its stack, so a test can catch the handler's own
-                // exception type, as the batch test does with Win32Exception.
-                try { typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s.Framed.BaseControl, new object[] { e }); }
-                catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
-            }
+            DragEventArgs e = ArgsAt(s, data, path[0], DragDropEffects.None);
+            Raise(s, "OnDragEnter", e);
+            // The position of the args is fixed, so each move has its own; they start with the
+            // effect the control left before, as the platform hands it on.
+            foreach (gPoint at in path)
+            {
+                e = ArgsAt(s, data, at, e.Effect);
+                Raise(s, "OnDragOver", e);
+            }
+            return e;
+        }
+
+        /// <summary>Drags data over the user points of path and out of the drawing again, without a drop.</summary>
+        static void DragOut(SimpleCadSession s, IDataObject data, params gPoint[] path)
+        {
+            Drag(s, data, path);
+            Raise(s, "OnDragLeave", EventArgs.Empty);
+            Application.DoEvents();
+        }
+
+        /// <summary>Drags data over the user points of path and drops it at the last one, as the control gets it; the drop's event args.</summary>
+        static DragEventArgs Drop(SimpleCadSession s, IDataObject data, params gPoint[] path)
+        {
+            // The drop has the args of the last move, so whatever effect the control set on the
+            // way is still there.
+            DragEventArgs e = Drag(s, data, path);
+            Raise(s, "OnDragDrop", e);
             // Lets queued window messages, such as the paints the drop asked for, run before the
             // test checks.
             Application.DoEvents();
@@ -93,7 +126,7 @@
                     s.Framed.BaseControl.Paint += delegate { paints++; };
                     // The control answers a drop of drawing files with Move, and the handler
                     // counted at least one paint.
-                    Assert.Equal(DragDropEffects.Move, Drop(s, Files(vdml, dxf), new gPoint(5, 5)).Effect);
+                    Assert.Equal(DragDropEffects.Move, Drop(s, Files(vdml, dxf), new gPoint(1, 2), new gPoint(5, 5)).Effect);
                     Assert.True(paints > 0);
                     vdInsert[] inserts = s.Doc.ActiveLayOut.Entities.OfType<vdInsert>().ToArray();
                     Assert.Equal(2, inserts.Length);
@@ -110,6 +143,27 @@
         }
 
         [Fact]
+        public void FileDraggedOutAgainIsNotAttachedUntilItIsDropped()
+        {
+            string vdml = NewFile(".vdml");
+            try
+            {
+                SaveLines(vdml, new gPoint(10, 0));
+                using (SimpleCadSession s = new SimpleCadSession())
+                {
+                    DragOut(s, Files(vdml), new gPoint(1, 2), new gPoint(5, 5));
+                    Assert.Equal(0, s.Doc.ActiveLayOut.Entities.Count);
+                    Assert.Equal(0, s.Doc.ExternalReferences.Count);
+                    // The abandoned drag neither blocks a later drop nor adds a second insert to it.
+                    Assert.Equal(DragDropEffects.Move, Drop(s, Files(vdml), new gPoint(5, 5)).Effect);
+                    Assert.Single(s.Doc.ActiveLayOut.Entities.OfType<vdInsert>());
+                    Assert.Equal(1, s.Doc.ExternalReferences.Count);
+                }
+            }
+            finally { File.Delete(vdml); }
+        }
+
+        [Fact]
         public void DroppedTextFileGivesNoEffectAndChangesNothing()
         {
             string txt = NewFile(".txt");
@@ -132,8 +186,10 @@
             finally { File.Delete(txt); }
         }
 
-        [Fact]
-        public void DrawingDataDroppedAtAPointIsInsertedThereAsABlock()
+        [Theory]
+        [InlineData(5.0, 5.0)]
+        [InlineData(1.0, 2.0)]
+        public void DrawingDataDroppedAtAPointIsInsertedThereAsABlock(double enterX, double enterY)
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
@@ -149,7 +205,8 @@
                 // should land at the drop point.
                 DataObject data = selection.ToDataObject(source.World2UserMatrix, new gPoint(), new Size(50, 50), null);
 
-                Assert.Equal(DragDropEffects.Move, Drop(s, data, new gPoint(5, 5)).Effect);
+                // Wherever the drag enters, the point of the drop decides the insertion.
+                Assert.Equal(DragDropEffects.Move, Drop(s, data, new gPoint(enterX, enterY), new gPoint(5, 5)).Effect);
                 vdInsert ins = Assert.IsType<vdInsert>(s.Doc.ActiveLayOut.Entities.Cast<object>().Single());
                 double pixel = s.Doc.ActiveLayOut.Render.PixelSize;
                 // The drop point is rounded to a whole pixel on its way to screen coordinates, so
